The terms and conditions sheet recolours the status bar as soon as it is set up, even when it starts out hidden. The bar then keeps that colour for as long as the activity lives, because hiding the sheet never gives the old colour back, although HideAndResetStatusBarColor says it does. The status bar should carry the sheet's overlay colour only while the sheet is shown, and return to the colour it had before once the sheet is hidden or cleaned up. A colour that the activity sets itself in the meantime should be left alone. Existing callers should keep working without changes.

The status bar colour is handled in exactly one spot today: the end of SetupBlurness, right after the blur view gets its radius. It passes _blurBackgroundColor to SetStatusBarColor on the activity's window and keeps no record of what was there before. SetupControls calls SetupBlurness as an ordinary step of preparing the sheet, so the recolouring belongs to setup and not to the moment the user sees the sheet.

The other half is missing altogether. HideAndResetStatusBarColor consists of a single SetVisible(false) call, so the second part of its name is an unfulfilled promise. Show likewise only flips visibility, and Cleanup only takes the sheet out of the root view. Once setup has run, nothing here can bring the old colour back, and nothing could, since the old value is never read.

This matters because the known callers set the sheet up hidden: they pass false for isShown, and Show comes as a separate call. Take an activity whose status bar is 0xFF102030 and an overlay of 0x80FFFFFF. Under the present lines the bar becomes 0x80FFFFFF during SetupControls with the sheet still invisible, stays so through Show, and is still 0x80FFFFFF after HideAndResetStatusBarColor. With the new behaviour it stays 0xFF102030 after setup, turns 0x80FFFFFF on Show, and is 0xFF102030 again after hiding.

The smallest remedy would be to read the colour in SetupBlurness just before overwriting it and write it back on hide. I don't want that, because the bar would still be tinted from setup until the first hide, and a second Show would leave it untinted. Tying the colour to visibility solves both: one private method tints, one restores, and each place that changes visibility calls the matching one. SetupBlurness is then left with the blur alone.

SetupControls needs both branches. When the sheet starts out shown, it has to tint, or that mode would lose the colour it gets today. When it starts out hidden, it should restore, because SetupControls may run a second time on a sheet that was visible and hide it that way. On a first run with nothing remembered, the restore returns at once, so the common hidden setup leaves the window untouched.

The remembered colour is a nullable Color, and its presence doubles as the sign that the tint is in force. That guards against the obvious trap: if Show runs twice, a naive second read would pick up 0x80FFFFFF as the previous colour, and hiding would restore the overlay to itself. With the check on HasValue the second call does nothing and 0xFF102030 survives. Reading at Show time also means that a colour the activity chooses between setup and Show is the one that comes back, which is better than a value taken early.

An activity may also change its status bar while the sheet is open, for instance when it moves to another step. Blindly writing the old colour back would then undo a deliberate choice. So the restore compares the window's current colour with the overlay and only writes when they are equal; otherwise it just forgets the remembered value. If the bar is set to 0xFF000000 while the sheet is up, it is still 0xFF000000 after hiding. The one case this can't tell apart is an activity that picks exactly the overlay colour itself, and I accept that.

Cleanup gets the restore as well. The first caller that comes to mind is one that detaches a visible sheet without hiding it first, and the bar would otherwise stay tinted with no sheet on screen. The restore sits outside the parent check, so it also works if the sheet has already left the hierarchy, and repeated calls remain harmless because the remembered value is cleared the first time. I also skip the tint when the blur view or the root was not found, since there is no overlay for the bar to match in that case.

Callers need no code changes, but they will notice one difference: after a hidden setup the status bar is no longer recoloured. That is the point of the work, yet a screen could have come to lean on the early tint for its own look. It still has to be checked whether those activities set their own status bar colour; if one does not, it will now show its theme's colour until the sheet opens.

A test on a real activity window should pin down the sequence with distinct colours: unchanged after a hidden setup, overlay after Show, original after hiding, and overlay again on a second Show. Beyond that I would cover Show called twice before one hide, Cleanup on a visible sheet, setup with the sheet shown from the start, and a colour change made by the activity while the sheet is open. Those four are where a simpler version would go wrong.

@@ -4,7 +4,8 @@
  * then sets visibility, button text and blur, attaches the sheet to the content root once, and
  * starts loading the page. The class listens to the web view's page events and enables the button
  * only when loading has finished. Show and HideAndResetStatusBarColor toggle visibility, and
- * Cleanup detaches the sheet.
+ * Cleanup detaches the sheet. The status bar has the overlay color only while the sheet is shown;
+ * hiding or detaching the sheet gives it back the color it had before.
  */
 using System;
 
@@ -26,6 +27,8 @@
 {
     private Activity _currentActivity;
     private Color _blurBackgroundColor;
+    // The status bar color from before the sheet was shown, or null while the bar is not tinted.
+    private Color? _previousStatusBarColor;
 
     private ViewGroup _rootView;
     private View _bottomSheet;
@@ -73,6 +76,12 @@
         #endregion Setup buttons
 
         SetupBlurness(blurRadius);
+
+        // The status bar follows the visibility of the sheet, also when setup runs again.
+        if (isShown)
+            TintStatusBar();
+        else
+            RestoreStatusBarColor();
 
         // The sheet is attached only if it is not already in a hierarchy. Adding a view that
         // already has a parent would throw, so SetupControls can be called again.
@@ -125,19 +134,53 @@
             .SetFrameClearDrawable(_rootView.Background)
             .SetOverlayColor((int)_blurBackgroundColor)
             .SetBlurRadius(blurRadius);
-
-        // The status bar is given the same color as the blur overlay.
-        _currentActivity?.Window.SetStatusBarColor(_blurBackgroundColor);
     }
 
     internal void Show()
     {
         _bottomSheet.SetVisible(true);
+        TintStatusBar();
     }
 
     internal void HideAndResetStatusBarColor()
     {
         _bottomSheet.SetVisible(false);
+        RestoreStatusBarColor();
+    }
+
+    /// <summary>
+    /// Gives the status bar the same color as the blur overlay and remembers the color it had.
+    /// Does nothing while the tint is in force, so a repeated call keeps the remembered color.
+    /// </summary>
+    private void TintStatusBar()
+    {
+        // Without the blur there is no overlay for the status bar to match.
+        if (_blurView == null || _rootView == null || _previousStatusBarColor.HasValue)
+            return;
+
+        var window = _currentActivity?.Window;
+        if (window == null)
+            return;
+
+        _previousStatusBarColor = new Color(window.StatusBarColor);
+        window.SetStatusBarColor(_blurBackgroundColor);
+    }
+
+    /// <summary>
+    /// Gives the status bar back the color it had before TintStatusBar, if it was tinted.
+    /// </summary>
+    private void RestoreStatusBarColor()
+    {
+        if (!_previousStatusBarColor.HasValue)
+            return;
+
+        var previousColor = _previousStatusBarColor.Value;
+        _previousStatusBarColor = null;
+
+        // A color that the activity has set while the sheet was shown is left alone.
+        var window = _currentActivity?.Window;
+        if (window != null && window.StatusBarColor == (int)_blurBackgroundColor)
+            window.SetStatusBarColor(previousColor);
     }
 
     #endregion Blur
@@ -145,13 +188,15 @@
     #region Cleanup
 
     /// <summary>
-    /// Removes the sheet only while it has a parent, so repeated calls do nothing extra.
+    /// Removes the sheet only while it has a parent and restores the status bar color only while
+    /// it is tinted, so repeated calls do nothing extra.
     /// </summary>
     internal void Cleanup()
     {
         if (_bottomSheet?.Parent != null)
             _rootView?.RemoveView(_bottomSheet);
 
+        RestoreStatusBarColor();
     }
     #endregion
 
